The WdhVertrag set can be loaded for a whole Mandant, or for one Mustervertragsnummer within a Mandant. A caller who needs either selection narrowed by one more condition has to assemble the complete query parameters by hand, repeating the field names and the snapshot setting that this class already knows. Forgetting the Mandant condition there leaves the query unrestricted by Mandant. Callers should be able to obtain the standard selection from the class, add their own conditions, and load with the result. The existing ways of loading must keep sending exactly what they send today.

Both filtering Fetch overloads do the same two jobs in one body. They create a QueryParameterList, set UncommittedSnapshot, add the clauses, and then hand the list straight to Fetch(adapter, queryParameters). The list is a local variable, so nobody outside gets hold of it before the query goes out. A caller who wants the rows of one Mandant plus one further condition can still pass a list of their own, but has to build it from nothing.

That hand-built list is where things can go wrong. The clause names are plain strings, and the comment beside "Mandant" already warns that the literal must equal WdhVertragItem.MandantFieldID. Every caller who repeats the string takes on that same obligation without the warning. Worse, a list in which the Mandant clause is forgotten is still a perfectly valid object, and the query then probably reads rows of every Mandant. The knowledge of what a correct base selection looks like belongs in this class, and it should be available without running the query.

So I separate building from sending. Two public static CreateQueryParameters overloads return the list, one for a Mandant and one for a Mustervertragsnummer within a Mandant, each taking the uncommittedSnapshot flag as well. The two Fetch overloads call them and keep their final return as it is. This way the list a caller extends is the very list Fetch uses, and the two cannot drift apart. The note about MandantFieldID moves with the literal it describes, and the header comment now says which methods build the list and which send it.

Another route is to give Fetch one more overload for each extra condition, say a contract number or a date. Each would need its own signature, and the overloads are already told apart only by the number and types of their values. I would also be guessing which conditions people want. Returning the list leaves that choice to the caller and relies only on AddClauseParameter and UncommittedSnapshot, which these bodies use already.

It is tempting to let the Mustervertragsnummer overload call the Mandant one and append its clause. I decide against that because it reverses the order: today Mustervertragsnummer is added first and Mandant second. The order probably makes no difference to the rows, but it may show in the generated statement, and there is no reason to disturb it. Four repeated lines are a fair price for sending the same thing as before.

Take Mustervertragsnummer 4711, Mandant 123 and a snapshot flag of true. Under the present lines, Fetch builds a list with UncommittedSnapshot true and the clauses Mustervertragsnummer = 4711 and Mandant = 123, and sends it at once. Under the new lines Fetch sends a list with the same flag and the same clauses in the same order. What is new is that CreateQueryParameters(4711, 123, true) returns that list unsent, so a caller can add a third clause and then pass it to Fetch together with the adapter. For Mandant 123 alone with false, the list carries the single Mandant clause both before and after.

Each call creates a fresh QueryParameterList, so a clause added by one caller never reaches another caller or a later Fetch. I expect several clauses to be combined so that all must hold, as the existing pair of Mustervertragsnummer and Mandant already requires. How the list treats a second clause on the same field is worth checking before anyone adds Mandant twice; the summary therefore says that the Mandant clause is already in place.

Existing callers are unaffected: the factory's GetList methods and MustervertragItem call Fetch with the same arguments, and no signature changes. A test should use an adapter stand-in that records the list it receives, and pin the flag, the clause names, their values and their order for both Fetch overloads. A second test should add a clause to a created list, pass it to Fetch, and confirm that all clauses arrive and that a newly created list does not contain the extra one.

@@ -1,7 +1,8 @@
 /*
- * Loads and searches collections of WdhVertragItem rows. The static Fetch overloads build a
- * QueryParameterList filtered by Mandant, optionally also by Mustervertragsnummer, and pass it to
- * adapter.Fetch. FindItem searches a set that is already loaded, in memory.
+ * Loads and searches collections of WdhVertragItem rows. The CreateQueryParameters overloads build
+ * a QueryParameterList filtered by Mandant, optionally also by Mustervertragsnummer; the static
+ * Fetch overloads pass such a list to adapter.Fetch. Callers may add clauses of their own first.
+ * FindItem searches a set that is already loaded, in memory.
  */
 using System;
 using Renlarex.Core;
@@ -23,6 +24,34 @@
             get { return ( typeof(WdhVertragItem) ); }
         }
         
+		/// <summary>
+		/// Builds the parameters for all rows of a Mandant without sending a query. The Mandant clause
+		/// is already in place; further clauses can be added before the list is passed to Fetch.
+		/// </summary>
+		public static QueryParameterList CreateQueryParameters(short mandant, bool uncommittedSnapshot)
+		{
+            QueryParameterList queryParameters = new QueryParameterList();
+            queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+            // This literal must equal WdhVertragItem.MandantFieldID; it is written out here rather
+            // than taken from that constant.
+            queryParameters.AddClauseParameter("Mandant", mandant);
+            return(queryParameters);
+		}
+		
+		/// <summary>
+		/// Builds the parameters for the rows of one Mustervertragsnummer within a Mandant without
+		/// sending a query. Both clauses are already in place; further clauses can be added before
+		/// the list is passed to Fetch.
+		/// </summary>
+		public static QueryParameterList CreateQueryParameters(int mustervertragsnummer, short mandant, bool uncommittedSnapshot)
+		{
+            QueryParameterList queryParameters = new QueryParameterList();
+            queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+            queryParameters.AddClauseParameter("Mustervertragsnummer", mustervertragsnummer);
+            queryParameters.AddClauseParameter("Mandant", mandant);
+            return(queryParameters);
+		}
+		
 		public static WdhVertragSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			return(Fetch(adapter, mandant, false));
@@ -30,11 +59,7 @@
 				
 		public static WdhVertragSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-            QueryParameterList queryParameters = new QueryParameterList();
-            queryParameters.UncommittedSnapshot = uncommittedSnapshot;
-            // This literal must equal WdhVertragItem.MandantFieldID; it is written out here rather
-            // than taken from that constant.
-            queryParameters.AddClauseParameter("Mandant", mandant);            
+            QueryParameterList queryParameters = CreateQueryParameters(mandant, uncommittedSnapshot);
             return(Fetch(adapter, queryParameters));
 		}
 		
@@ -61,10 +86,7 @@
 		/// </summary>
 		public static WdhVertragSet Fetch(IEntityAdapter adapter, int mustervertragsnummer, short mandant, bool uncommittedSnapshot)
 		{
-            QueryParameterList queryParameters = new QueryParameterList();
-            queryParameters.UncommittedSnapshot = uncommittedSnapshot;
-            queryParameters.AddClauseParameter("Mustervertragsnummer", mustervertragsnummer);
-            queryParameters.AddClauseParameter("Mandant", mandant);            
+            QueryParameterList queryParameters = CreateQueryParameters(mustervertragsnummer, mandant, uncommittedSnapshot);
             return(Fetch(adapter, queryParameters));
 		}
 	}
